The settings dialog accepts OK when the monitor profile is set to "Profile file" but the path is empty or names no existing file. The bad path is stored and reported to the caller as if it were valid. OK should refuse such a path and keep the dialog open so it can be fixed.

ClickOK never checks whether the chosen profile file exists. It compares each control with its old property, copies the controls into FColorSpace_SRGB, FMonitorProfileIsSRGB and MonitorProfileName, sets DialogResult to OK, and raises the change events. If monitorFileButton is checked and profileNameBox is empty or holds a typo, that value goes out through ChangeOutputProfileName and SelectedOutputProfileSRGB. The caller then writes it into the image data model. When the caller next opens the dialog, it checks File.Exists on the stored name and silently falls back to sRGB. So a bad path is accepted once and then quietly dropped, and the user is never told.

The right place to catch this is ClickOK, before anything is compared or stored. Only ClickOK sets DialogResult to OK, because okButton has no DialogResult of its own. Returning early therefore leaves the dialog open with the properties untouched and no events raised. I considered disabling the text box and Browse button while sRGB is selected. That would not stop a wrong path under "Profile file", and it would break the existing behaviour where Browse switches the choice to the profile file. Validating on OK covers typed paths, pasted paths and empty boxes alike. It needs File from System.IO, so that import comes too.

The check applies only when monitorFileButton is checked. With sRGB selected, the name is still compared and stored as before, so editing only the text box keeps raising ChangeOutputProfileName. TextBox.Text is never null, and File.Exists returns false for an empty string, so the empty box is covered. For that case I give a separate message that asks the user to choose a file or select sRGB. For any other missing path, the message shows the path. After the warning, focus goes back to profileNameBox with its text selected. Tests should pin two behaviours. OK with "Profile file" and a missing path leaves DialogResult unset and raises no events. OK with sRGB and the same path still closes as before. Existing tests that click OK with a made-up profile path under the file choice probably need a real temporary file now, and that still has to be checked.

For example, take "Profile file" checked with profileNameBox holding "C:\missing.icc". Today OK stores that name, sets DialogResult to OK and raises ChangeOutputProfileName if the name differs. With the check, a warning naming C:\missing.icc appears, the dialog stays open, and MonitorProfileName keeps its old value. With sRGB checked and the same text, both versions close and store the name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PSE
@@ -107,6 +108,18 @@
 
 		private void ClickOK(object sender, EventArgs e)
 		{
+			// A profile file that cannot be found is refused here; the dialog stays open so the
+			// path can be corrected or sRGB chosen instead, and nothing is stored or raised.
+			if (monitorFileButton.Checked && !File.Exists(profileNameBox.Text))
+			{
+				string message = profileNameBox.Text.Length == 0
+					? "Choose a monitor profile file, or select sRGB."
+					: "The monitor profile file was not found:\n" + profileNameBox.Text;
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				profileNameBox.Focus();
+				profileNameBox.SelectAll();
+				return;
+			}
 			bool fColorSpaceChanged = FColorSpace_SRGB != sRGBButton.Checked;
 			bool fMonitorChanged = FMonitorProfileIsSRGB != monitorSRGBButton.Checked;
 			// The name is compared even when sRGB is chosen, so editing only the text box still
